The dialog usages are grouped per process object, and a collection can be looked up by the object's Guid, but it cannot be changed that way. To swap an object's usages, a caller has to find the old collection, remove it and add the new one, which moves that object to the end of the list. If an object has two collections, removing the one that was found just uncovers the other. Please let callers set or remove an object's usages by its Guid, keeping its position, refusing a collection that belongs to a different object, and leaving existing calls working as they do now.

The class is a list of DialogUsingCollection items, one per process object, and the natural key is the object's Guid. The indexer that takes a Guid is get-only: it returns the first item whose Guid matches, or null. Apart from Clear, everything that modifies the list works on an item instance or an integer position, so the key that callers actually hold is good for looking up and nothing else.

That gap has a visible cost. ExtendedDataManager calls DialogUsing.Remove(ch) and then DialogUsing.Add(newC), which is probably exactly this replacement done by hand. Add passes the item straight to the inner list's Add, so the replacement always lands at the end. With items for objects A, B and C in that order, replacing A today through a remove and an add gives B, C, A. The content is right but the order has shifted for no reason, and the order probably carries through to whatever is saved.

The second weakness is duplicates. Add never looks at the Guid, so nothing stops two collections for the same object from ending up in the list. Take A1, B, A2, where A1 and A2 both carry A's Guid. The Guid lookup returns A1. A caller that removes A1 is left with B, A2, and the same lookup now returns A2. From the caller's point of view the object still has usages after they were removed.

I give the existing Guid indexer a setter rather than inventing a separate replace method. The getter already defines the vocabulary, with null meaning that the object has no collection, so assigning null can mean that it should have none. Reading back after an assignment then always returns what was assigned. The getter's expression stays the same, so existing lookups return what they return now. For removal by key I add a Remove overload taking a Guid, which also reports whether anything went. Guid is a value type, so calls that pass a DialogUsingCollection still bind to the existing Remove, even with a null literal.

I considered making Add itself replace an item with the same Guid. That would stop Add from creating duplicates, though Insert and the integer indexer still could, and it silently changes a method that ExtendedDataManager and ProcedureDataAdapter already call, and those callers may rely on plain appending. Add therefore stays as it is, and I only give it a summary saying that it does not check the Guid and pointing to the indexer for replacement.

The setter has to guard one thing the getter does not: the key and the value can disagree. If a collection carrying B's Guid were stored under A, the lookup for A would still return null or A's old item, and B would gain a duplicate. I throw an ArgumentException before touching the list, so a rejected assignment leaves the contents as they were. When the Guids agree and the object has no item yet, the setter falls back to Add, so the new collection is appended just as it would be now.

When the object does have an item, the first match keeps its position and receives the new value. Later items with the same Guid are removed, walking backwards from the end down to just after the first match, so removing one never shifts an index still to be visited. I compare by position and Guid rather than by reference, because the same instance could have been added twice. For A1, B, A2 and a new collection A3, the result is A3, B. For A, B, C with A replaced, the order stays A, B, C with the new A in front.

Removing by Guid uses RemoveAll rather than deleting just the first match, because only then does the lookup return null afterwards. On A1, B, A2 it leaves B and returns true; asked again, it returns false. It follows the pattern of the existing Remove: the change flag is raised only if something was really removed and the collection is not deserializing. Assigning null for an object without usages therefore marks nothing as changed. The setter's other routes go through Add, RemoveAt and the integer indexer, which probably apply the same rule, so I keep no second copy of the flag logic there. Assigning the instance already stored presumably counts as a change too, as any positional assignment would, and I leave that alone.

The copy constructor's comment says that adding or removing through either object changes both, because they share one list instance. Replacing by key writes into that same list, so I extend the comment to cover it. Each object still has its own change flag, so a replacement made through one does not raise the other's own flag. The header gains a sentence describing access by Guid.

Tests should pin down the position after a replacement, the append when the object is new, the collapse of duplicates on both assignment and removal, and the mismatch exception with the list left intact. They should also check the flag after SetChanged(false): it stays false when a Guid that is not in the list is removed, and becomes true when a present one is removed or replaced.

@@ -5,6 +5,8 @@
  * DataAdapterXmlHelper.IsNewSchema: items either follow directly at the current position or sit
  * inside a wrapper element whose start tag is consumed first. Change tracking uses the same
  * one-way flag, IsDeserializing switch and SetChanged cascade as the item collections.
+ * Besides the list operations, an object's collection can be looked up, set and removed by the
+ * object's Guid.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Unlike the DialogUsingCollection copy constructor, this one shares the source's list
-        /// instance: adding or removing through either object changes both, while each keeps its
-        /// own change flag.
+        /// instance: adding, replacing or removing through either object changes both, while each
+        /// keeps its own change flag.
         /// </summary>
         internal ObjectDialogUsingCollection(ObjectDialogUsingCollection source)
         {
@@ -67,10 +69,42 @@
         internal bool IsDeserializing { get; set; }
 
         /// <summary>
-        /// Returns the usage collection of the object with that Guid, or null when the object has
-        /// none.
-        /// </summary>
-        public DialogUsingCollection this[Guid objectGuid] => _dialogUsings.FirstOrDefault(o => o.Guid == objectGuid);
+        /// The usage collection of the object with that Guid, or null when the object has none.
+        /// Assigning replaces the object's collection at its present position, or appends when there
+        /// is none yet; assigning null removes it. The assigned collection must carry the same Guid.
+        /// </summary>
+        public DialogUsingCollection this[Guid objectGuid]
+        {
+            get => _dialogUsings.FirstOrDefault(o => o.Guid == objectGuid);
+            set
+            {
+                if (value == null)
+                {
+                    Remove(objectGuid);
+                    return;
+                }
+
+                if (value.Guid != objectGuid)
+                    throw new ArgumentException("The usage collection belongs to another object.", nameof(value));
+
+                int index = _dialogUsings.FindIndex(o => o.Guid == objectGuid);
+                if (index < 0)
+                {
+                    Add(value);
+                    return;
+                }
+
+                // Add does not check the Guid, so the object may have further collections; only the
+                // first position is kept.
+                for (int i = _dialogUsings.Count - 1; i > index; i--)
+                {
+                    if (_dialogUsings[i].Guid == objectGuid)
+                        RemoveAt(i);
+                }
+
+                this[index] = value;
+            }
+        }
 
         public DialogUsingCollection this[int index]
         {
@@ -117,6 +151,10 @@
                 IsChanged = true;
         }
 
+        /// <summary>
+        /// Appends the item without checking whether its object already has a collection; assign
+        /// through the Guid indexer to replace an existing one.
+        /// </summary>
         public void Add(DialogUsingCollection item)
         {
             _dialogUsings.Add(item);
@@ -136,6 +174,20 @@
         public bool Remove(DialogUsingCollection item)
         {
             bool result = _dialogUsings.Remove(item);
+
+            if (result && !IsDeserializing)
+                IsChanged = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every usage collection of the object with that Guid, so that the Guid indexer
+        /// returns null afterwards. Returns false and marks no change when the object has none.
+        /// </summary>
+        public bool Remove(Guid objectGuid)
+        {
+            bool result = _dialogUsings.RemoveAll(o => o.Guid == objectGuid) != 0;
 
             if (result && !IsDeserializing)
                 IsChanged = true;
